The engine's text encoding type only says in a comment which .NET encodings its three values stand for. Every caller that reads or writes text for the engine has to repeat that mapping by hand. Each also has to work out the reverse direction and spot byte order marks on its own. Those copies can drift apart, and an unnamed value can quietly fall back to the default. Please give the namespace one shared conversion in both directions between the encoding type and .NET's Encoding, plus detection of the three byte order marks. Unnamed values must be refused, not guessed.

The encoding enum has three members numbered 0 to 2: FCTET_UTF16LE, FCTET_UTF16BE and FCTET_UTF8. Its summary names their .NET counterparts, Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF8. Nothing in the namespace acts on that mapping, though. The file holds only enum declarations, so any code that decodes a byte stream for the engine, or tells the engine which encoding it is about to send, has to write its own switch. Code that starts from a .NET Encoding it already holds has to write the reverse switch as well.

Those hand-written switches go wrong in a predictable way. The enum is backed by int and has no Flags attribute, so (_TextEncodingTypeEnum)3 is a legal value with no name. A switch that ends in a default branch returning Encoding.Unicode turns that value into UTF-16 little-endian without complaint. So the mapping should live once, next to the enum it describes, and it should reject unnamed values outright.

I am adding one public static class to the namespace with three operations. The first is an extension method that turns the enum into an Encoding. The second is a Try-style lookup from an Encoding back to the enum. The third reads a byte order mark at the start of a buffer. They all serve one purpose, connecting the engine's encoding type to .NET's text handling, so they belong together in one class placed directly after the enum. The enum itself does not change. Its members keep their explicit numbers, and that matters because interop code probably passes these values across as plain ints.

In the forward direction, FCTET_UTF16LE maps to Encoding.Unicode, FCTET_UTF16BE to Encoding.BigEndianUnicode and FCTET_UTF8 to Encoding.UTF8. Anything else throws ArgumentOutOfRangeException with the parameter name and the offending value. I pass the parameter name as the literal "type" rather than using nameof, so the code still compiles on older compilers, and nothing else in this file tells me which language version it targets. Throwing fits here because no default return value could be honest. Today (_TextEncodingTypeEnum)3 carries no meaning at all. With the new code, calling ToEncoding on it fails at once instead of producing garbled text much later.

For the reverse direction I compare Encoding.CodePage against 1200, 1201 and 65001 rather than checking whether the argument is the same object as one of the three static instances. A caller may build new UTF8Encoding(false) to avoid writing a byte order mark, or new UnicodeEncoding with different error handling. Those are different objects, but they still report code page 65001 or 1200, and the engine should accept them as the same encoding. Comparing instances would refuse them. Comparing names would depend on the spelling of WebName.

The lookup does not throw. It returns false, because a caller holding an arbitrary Encoding such as Latin-1 or UTF-32 needs to branch on "not supported" rather than catch an exception. When it fails, it leaves result at FCTET_UTF16LE, the zero member. That matches the existing summary's point that FCTET_UTF16LE is what a default value reads as, so the out parameter holds nothing surprising. A null encoding returns false as well. Checking for null here is part of the lookup's own contract, not a separate guard.

The third method recognises the marks EF BB BF, FF FE and FE FF. It reports which member was found and how many bytes the caller should skip: 3 for UTF-8 and 2 for either UTF-16 order. Returning the length saves every caller from recomputing it from the preamble of the chosen encoding. I check the three-byte UTF-8 mark first. The order does not change any result, since none of the marks is a prefix of another, but testing the longest pattern first is the safer habit.

The one real ambiguity is the UTF-32 little-endian mark, FF FE 00 00. Its first two bytes match the UTF-16 little-endian mark. The engine has no UTF-32 member, and a UTF-16 text that opens with a NUL character looks exactly the same, so I report it as UTF-16 little-endian. The doc comment says so, rather than leaving the method to look as if it understood UTF-32.

Data that is null, shorter than the pattern being tested, or has no mark returns false with FCTET_UTF16LE and a length of 0. I chose not to guess an encoding from content without a mark. That is a heuristic the caller should choose knowingly, and a method that reports detection should only report what it actually found.

Here are two worked examples. Take FCTET_UTF16BE: today nothing in the namespace converts it, and a caller's own switch decides the outcome. With the new class, ToEncoding returns Encoding.BigEndianUnicode, and passing that back through TryGetEncodingType gives true and FCTET_UTF16BE, because its code page is 1201. Take the buffer EF BB BF 41: today there is no helper. The new detection returns true, FCTET_UTF8 and a preamble length of 3, and the remaining byte 41 decodes as "A".

The class needs Encoding from System.Text and ArgumentOutOfRangeException from System, so the file gains both using directives above the namespace. The header comment currently says the file declares the integer-valued enumerations and describes nothing else. Once a class sits beside them, that is no longer the whole story, so I extend the comment with a sentence about the conversion class. The encoding enum's own summary also gets a sentence pointing to the class that now does the mapping it describes. Both comments would otherwise be incomplete.

I name the class TextEncodingTypeExtensions and give it no leading underscore. The underscore prefix in this file marks the enums, and a helper class should not look like one of them. It is an ordinary static class in FCEngine, and its ToEncoding method works as an extension call, type.ToEncoding(). As far as I can tell, nothing else in the program uses this name yet, but that is worth confirming before the change goes in.

Existing callers are not affected. No enum member, value or name changes, and adding a static class with new method names cannot alter how any current cast, comparison or switch over these enums compiles. The only risk is an ambiguous extension method, and that could only happen if another class in scope already defines ToEncoding on this enum type, which seems unlikely.

A test should check that each named member converts to an Encoding and back to the same member. It should check that (_TextEncodingTypeEnum)3 and (_TextEncodingTypeEnum)(-1) throw ArgumentOutOfRangeException. It should check that new UTF8Encoding(false) maps to FCTET_UTF8, and that Encoding.UTF32 and null both return false with FCTET_UTF16LE. For detection, it should cover each of the three marks with its expected length, a one-byte FF buffer, an empty buffer, a null buffer, and FF FE 00 00, which should report FCTET_UTF16LE with a length of 2.

@@ -4,8 +4,13 @@
  * categories, text encodings, text types, verification states and spreadsheet formats. Each member
  * is given an explicit number, so reordering or inserting members does not change any existing
  * value, and casts to and from int see exactly these numbers. None of the enums carries the Flags
- * attribute or names an underlying type, so each is backed by int.
+ * attribute or names an underlying type, so each is backed by int. Alongside them, a static class
+ * converts the text encoding type to and from System.Text.Encoding and recognises the byte order
+ * marks of the three encodings it names.
  */
+using System;
+using System.Text;
+
 namespace FCEngine {
   /// <summary>
   /// The numbering has gaps: 79 through 94, 103, 125 and others have no member. Casting such an int
@@ -628,7 +633,8 @@
   /// <summary>
   /// FCTET_UTF16LE at 0 is the default. The three names match the UTF-16 little-endian, UTF-16
   /// big-endian and UTF-8 encodings, whose .NET counterparts are Encoding.Unicode,
-  /// Encoding.BigEndianUnicode and Encoding.UTF8.
+  /// Encoding.BigEndianUnicode and Encoding.UTF8. TextEncodingTypeExtensions converts between the
+  /// two in both directions, so callers need not repeat that mapping.
   /// </summary>
   public enum _TextEncodingTypeEnum {
     
@@ -637,6 +643,90 @@
     FCTET_UTF16BE = 1,
     
     FCTET_UTF8 = 2,
+  }
+  
+  /// <summary>
+  /// Converts _TextEncodingTypeEnum values to and from System.Text.Encoding and recognises the byte
+  /// order mark of each of the three encodings. Only named values convert; unnamed ones are
+  /// rejected instead of being mapped to the default FCTET_UTF16LE.
+  /// </summary>
+  public static class TextEncodingTypeExtensions {
+    
+    /// <summary>
+    /// Returns Encoding.Unicode, Encoding.BigEndianUnicode or Encoding.UTF8 for the three named
+    /// values. Any other value, such as (_TextEncodingTypeEnum)3, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static Encoding ToEncoding(this _TextEncodingTypeEnum type) {
+      switch (type) {
+        case _TextEncodingTypeEnum.FCTET_UTF16LE:
+          return Encoding.Unicode;
+        case _TextEncodingTypeEnum.FCTET_UTF16BE:
+          return Encoding.BigEndianUnicode;
+        case _TextEncodingTypeEnum.FCTET_UTF8:
+          return Encoding.UTF8;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "The value is not a named text encoding type.");
+      }
+    }
+    
+    /// <summary>
+    /// Finds the value whose encoding has the same code page as the given one: 1200 for UTF-16
+    /// little-endian, 1201 for UTF-16 big-endian and 65001 for UTF-8. Comparing code pages rather
+    /// than instances means an encoding created with other byte order mark or error settings still
+    /// matches. Returns false, leaving result at FCTET_UTF16LE, for a null encoding or any other
+    /// code page.
+    /// </summary>
+    public static bool TryGetEncodingType(Encoding encoding, out _TextEncodingTypeEnum result) {
+      result = _TextEncodingTypeEnum.FCTET_UTF16LE;
+      if (encoding == null) {
+        return false;
+      }
+      switch (encoding.CodePage) {
+        case 1200:
+          result = _TextEncodingTypeEnum.FCTET_UTF16LE;
+          return true;
+        case 1201:
+          result = _TextEncodingTypeEnum.FCTET_UTF16BE;
+          return true;
+        case 65001:
+          result = _TextEncodingTypeEnum.FCTET_UTF8;
+          return true;
+        default:
+          return false;
+      }
+    }
+    
+    /// <summary>
+    /// Looks for a byte order mark at the start of data: EF BB BF for UTF-8, FF FE for UTF-16
+    /// little-endian and FE FF for UTF-16 big-endian. On success preambleLength is the number of
+    /// mark bytes to skip, 3 or 2. Data that is null, too short or starts with anything else gives
+    /// false, FCTET_UTF16LE and a length of 0. A UTF-32 little-endian mark also begins with FF FE
+    /// and is reported as UTF-16 little-endian, since there is no UTF-32 member.
+    /// </summary>
+    public static bool TryDetectEncodingType(byte[] data, out _TextEncodingTypeEnum result, out int preambleLength) {
+      result = _TextEncodingTypeEnum.FCTET_UTF16LE;
+      preambleLength = 0;
+      if (data == null) {
+        return false;
+      }
+      if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) {
+        result = _TextEncodingTypeEnum.FCTET_UTF8;
+        preambleLength = 3;
+        return true;
+      }
+      if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) {
+        result = _TextEncodingTypeEnum.FCTET_UTF16LE;
+        preambleLength = 2;
+        return true;
+      }
+      if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) {
+        result = _TextEncodingTypeEnum.FCTET_UTF16BE;
+        preambleLength = 2;
+        return true;
+      }
+      return false;
+    }
   }
   
   /// <summary>
